The code that creates the transmit APS presenter has no way to find out which switching mode the injection model is in, or when that mode changes. The presenter reads the mode from every settled model update but passes it only to its own view. Surrounding screen parts, such as a caption or a neighbouring panel, therefore cannot follow a move between linear and ring.

Let the presenter's owner read the mode last reported by the model and be told when it changes, including the first report after each connect. While no mode is known, that must be distinguishable from a real mode.

In the Readonly or Editable branch, the present code copies msOhInjection.ApsSwitchingMode.Value into m_currentSwitchingMode and on the next line assigns that field to View.Mode. The field is private, so only the view learns the mode. The factory method CreateTxPresenter returns the concrete ApsViewTxPresenter, so whoever calls it already holds an object that could answer the question, and public members on this class are enough.

I want two things: a readable CurrentSwitchingMode and a SwitchingModeChanged event. The event alone would not serve an owner that subscribes after the first update, and the property alone would force that owner to poll. The event is a plain EventHandler, because the property already carries the value when the event is raised. I take the mode from the model update and not from the user's selection, because a selection is only a request until the model reports it back. The owner then hears about the same mode that View.Mode receives, whether the change started on this screen or elsewhere.

The field type needs care. m_currentSwitchingMode is a plain ApsSwitchingMode, so before any update it already holds the enum's default value. A comparison against it would miss a first report that happens to equal that default, and a reader could not tell "nothing reported yet" from a real mode. Making the field and the property nullable solves both problems without a second flag that has to be kept in step.

Take a first settled update that carries default(ApsSwitchingMode). Today the field is overwritten with the value it already had, View.Mode is set, and nobody else hears of it. With the new lines the field is null, the comparison with the reported mode is true, the field takes the value and the event is raised once. If the next settled update carries the same mode, the comparison is false and nothing is raised, although View.Mode is still assigned as before. If a later update carries ApsSwitchingMode.Ring while the stored mode is another one, the event is raised again, and CurrentSwitchingMode already returns Ring inside the subscriber.

The position of the notification matters. Raising it beside the View.Mode assignment would let subscribers run while the list items and the stored APS values still belong to the previous update. I keep the reported mode in a local for View.Mode, and I compare, store and notify only after m_apsRingSourceNodeId has been refreshed, which is the last of the stored values. A subscriber then finds the presenter fully up to date. Because nothing follows the notification in that branch, an exception thrown by a subscriber cannot leave the refresh half done.

On disconnect the mode has to become unknown again, so OnApplicationDisconnectModels sets the field to null next to MsOhInjectionOperation. Otherwise the property would keep reporting a mode from a model that is no longer followed, and a reconnect that finds the same mode would raise nothing. I do not raise the event on disconnect, because it announces modes reported by the model, and the comment on it says so. One point still has to be checked: delivery is delayed by one tick, so the base class probably drops orders on disconnect, but a late update that got through would fill the field again.

Existing callers are not affected. The two public members are additions, View.Mode receives the same value at the same point, and with no subscriber the null check on the local handler copy skips the call. Subscribers run on whatever thread delivers the model update, which is probably the user interface thread, since the same method assigns View.Mode.

Tests should pin down that CurrentSwitchingMode is null before the first settled update, and that a first update with the enum's default value raises the event exactly once. They should also show that a repeated mode raises nothing and that an update in any state other than Readonly or Editable changes neither the property nor the event count. A last case should disconnect, expect null, reconnect with the same mode and expect one more notification.

@@ -41,10 +41,15 @@
         private IDbDataValidListViewItemPresenter<ApsRingSourceNodeId> m_apsRingSourceNodeIdViewItemPresenter;
 
         /// <summary>
+        /// Switching mode of the last settled model update; null before the first one and after
+        /// each disconnect, so that "not reported yet" differs from every real mode.
+        /// </summary>
+        private ApsSwitchingMode? m_currentSwitchingMode;
+
+        /// <summary>
         /// Last values read from a settled model update; a change callback passes these for the
         /// four slots it does not change, and no callback writes to them.
         /// </summary>
-        private ApsSwitchingMode m_currentSwitchingMode;
         private ApsLinearArchitecture m_apsLinearArchitecture;
         private ApsLinearChannelId m_apsLinearChannelId;
         private ApsLinearOperationMode m_apsLinearOperationMode;
@@ -85,6 +90,25 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Public Properties and Events
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised when a settled model update reports another switching mode than the one before,
+        /// and for the first settled update after each connect. The view items and the stored
+        /// values are already refreshed at that point. It is not raised on disconnect.
+        /// </summary>
+        public event EventHandler SwitchingModeChanged;
+
+        /// <summary>
+        /// Switching mode last reported by the injection model, or null while none is known. A mode
+        /// chosen by the user shows up here only after the model has reported it back.
+        /// </summary>
+        public ApsSwitchingMode? CurrentSwitchingMode
+        {
+            get { return m_currentSwitchingMode; }
+        }
+
+        //--------------------------------------------------------------------------------
         // Protected Methods
         //--------------------------------------------------------------------------------
         protected override void OnRegisterViewItemPresenter()
@@ -156,6 +180,10 @@
             // Clearing the reference ends the window in which change callbacks can send, so no
             // callback may run between this and the next connect.
             MsOhInjectionOperation = null;
+
+            // The mode is unknown until the next connect delivers an update, which then counts as a
+            // change even if it reports the same mode again.
+            m_currentSwitchingMode = null;
         }
 
         //--------------------------------------------------------------------------------
@@ -279,8 +307,8 @@
                 {
                     // The view mode is switched before the items are filled, so the linear or ring
                     // group is chosen before its values arrive.
-                    m_currentSwitchingMode = msOhInjection.ApsSwitchingMode.Value;
-                    View.Mode = m_currentSwitchingMode;
+                    ApsSwitchingMode switchingMode = msOhInjection.ApsSwitchingMode.Value;
+                    View.Mode = switchingMode;
 
                     // Each item presenter gets the whole database field, not only its Value, so
                     // its list and state come from the model as well.
@@ -308,6 +336,19 @@
                     m_apsRingOperationMode = msOhInjection.ApsRingOperationMode.Value;
                     m_apsRingRequest = msOhInjection.ApsRingRequest.Value;
                     m_apsRingSourceNodeId = msOhInjection.ApsRingSourceNodeId.Value;
+
+                    // Subscribers are told last, so they find the items and stored values of this
+                    // update and not those of the previous one.
+                    if ( m_currentSwitchingMode != switchingMode )
+                    {
+                        m_currentSwitchingMode = switchingMode;
+
+                        EventHandler handler = SwitchingModeChanged;
+                        if ( handler != null )
+                        {
+                            handler( this, EventArgs.Empty );
+                        }
+                    }
                 }
             }
             else
